Saving an AndroidBitmapImage over an existing file can destroy a good image. When the PNG cannot be written in full, the path is left holding an empty or partial file, and if the encoder merely reports failure, Save returns normally and still records the server update time, so the broken file looks current. A save that cannot produce the whole image should leave whatever was at the path untouched, leave no partial file behind, record no update time and throw. An encoder failure that passes silently today should surface as an IOException. Successful saves should keep producing the same PNG and metadata.

Save opens the destination itself with FileMode.Create and then compresses the bitmap straight into that stream. Opening in that mode truncates whatever is already at the path, so the previous image is gone before the first byte of the new one has been produced. From then until the stream is closed, the only copy at that path is an unfinished one. Any failure in that window, whether storage running out, an exception from the bitmap, or the process being killed, leaves an empty or partial PNG where a usable one may have been.

The second half of the problem is that Compress reports failure through its boolean result, and the present code drops that result. When it returns false, control leaves the using block normally and goes on to SetMetadataForPath, which receives the path together with ServerUpdateTime. The caller hears nothing, and the unusable file is now labelled with the time of the server image it was supposed to contain. Anything that compares update times to decide whether to fetch again probably treats that file as up to date, which would make the damage last.

Take a path of /data/thumbs/a.png that holds a complete image of 40,000 bytes, and suppose the encoder writes 4,096 bytes and then returns false. Under the present lines the file drops to zero length at the open, ends up at 4,096 bytes, gets its metadata, and Save returns as if all were well. Under the new lines those 4,096 bytes go to a temporary file in /data/thumbs, the false result becomes an IOException, the temporary file is deleted, and a.png still has its 40,000 bytes with no new metadata written for it.

Checking the result alone would be a smaller change, but it would only announce the loss: by the time Compress returns false, the old content has already been truncated. Deleting the destination on failure is no better, because it swaps a broken file for a missing one when the old image was perfectly good. Compressing into memory first and then writing the bytes out would protect against encoder failure, yet it would still truncate the target before a write that can fail, and it would hold a whole encoded image in memory on a platform where bitmaps are already heavy. Finishing the file elsewhere and then putting it in place covers all of these cases.

The temporary file has to sit in the same directory as the target, so that putting it in place is a rename on one volume and not another long copy with its own window for failure. dirPath is already computed at the top of Save, so I reuse it, falling back to an empty string when it is null. The name is a fresh GUID with a short extension and is not derived from the target name. A fixed name would let two overlapping saves write into, or clean up, each other's file, and appending to the target name could push an already long file name past the file system's limit.

Moving into place needs two calls. File.Move refuses to run when the destination exists, and File.Replace requires that it does, so I pick between them with File.Exists. I could delete the target and then move, but that reopens a small gap in which neither image is at the path. The overload of File.Move that overwrites is missing from older target frameworks, and I would have to check which one this project builds against, so I stay with the calls that are available everywhere.

Cleanup covers both steps, writing and moving, and it catches every exception only to rethrow it unchanged. That matters because closing the stream can itself fail while flushing, and that failure now falls inside the protected part too. If deleting the temporary file also fails, I swallow that second error: the caller needs to know why the save failed, and a leftover file is the lesser concern. A process killed halfway can still leave one stray temporary file, but the target stays intact, and I accept that trade.

The metadata call stays after the image, and now it is reached only once the complete file is at its final path. I keep that order deliberately. If the helper ties its data to the file on disk, writing it before the move would attach it to the wrong file. A failure in the metadata step itself still leaves the new image in place and lets the exception out, as it does now; undoing the image at that point is a separate matter.

Callers notice two differences. A false result from the encoder now throws where Save used to return quietly, and during a save an extra .tmp file briefly exists in the directory, so there must be room for both the old and the new image. The signature does not change, and neither do the PNG format, the quality value or the metadata that is stored. The factory that constructs these images is unaffected, since no constructor is involved.

Tests should start from an existing file with known bytes, make the write fail, and check that the bytes are identical, that no .tmp file remains, and that the stored update time is still the earlier one. A recycled bitmap is probably the easiest way to provoke a failure on a device. A failed first save should leave nothing at the path. Two successful cases complete the set, one to a new path and one over an existing file, because they take different branches when moving into place; both should decode to the right dimensions and carry the expected update time.

@@ -13,6 +13,7 @@
     public class AndroidBitmapImage : IPlatformImage
     {
         private const int PngQualityPercent = 100;
+        private const string TempFileExtension = ".tmp";
 
         public DateTimeOffset ServerUpdateTime { get; }
         public bool IsDisposed { get; set; }
@@ -61,6 +62,10 @@
             return platformImage;
         }
 
+        /// <summary>
+        /// Saves the bitmap as a PNG. If the image cannot be written in full, this throws and
+        /// leaves any file already at the path as it was.
+        /// </summary>
         public void Save(string path)
         {
             var dirPath = System.IO.Path.GetDirectoryName(path);
@@ -68,17 +73,37 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
-            using (var dest = new System.IO.FileStream(path, System.IO.FileMode.Create, FileAccess.ReadWrite))
+            // The image is completed in the target's own directory first, so that a failed write
+            // never touches the file at the path.
+            var tempPath = System.IO.Path.Combine(dirPath ?? string.Empty, Guid.NewGuid().ToString("N") + TempFileExtension);
+            try
             {
-                // PNG ignores the quality value, so the compression is lossless at 100.
-                platformImage.Compress(Bitmap.CompressFormat.Png, PngQualityPercent, dest);
+                WriteImage(tempPath);
+                MoveIntoPlace(tempPath, path);
             }
-            // The metadata is written after the image, and only the update time is kept. The
-            // resize fields keep their defaults.
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            // The metadata is written only once the complete image is at the path. Only the
+            // update time is kept, and the resize fields keep their defaults.
             AndroidImageMetadataHelper.SetMetadataForPath(new AndroidImageMetadata
             {
                 ServerUpdateTime = ServerUpdateTime
             }, path);
+        }
+
+        private void WriteImage(string tempPath)
+        {
+            using (var dest = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, FileAccess.ReadWrite))
+            {
+                // PNG ignores the quality value, so the compression is lossless at 100.
+                if (!platformImage.Compress(Bitmap.CompressFormat.Png, PngQualityPercent, dest))
+                {
+                    throw new System.IO.IOException("The bitmap could not be compressed to PNG.");
+                }
+            }
         }
 
         public IImage FitTo(int width, int height)
@@ -92,5 +117,30 @@
             Utilities.SafeDispose(ref platformImage);
             this.IsDisposed = true;
         }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // Replace needs an existing target, and Move refuses one.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save matters more than a leftover file.
+            }
+        }
     }
 }
